Looking up routing rules is slower than it should be. When a form version is submitted, its routing rules are read and evaluated in their `Order`, but the only index for that read is on the form version alone, so the database still has to sort the matching rows. Finding the rules that apply to a given department also has no usable index, because the department table's key leads with the rule. Both lookups run on every submission and department query. The schema should serve them directly, and rolling the migration back must still leave the database clean.

This migration creates `dbo.FormRoutingRules` and `dbo.FormRoutingRuleDepartments`. Its indexes are the ones EF scaffolds for foreign keys: `FormVersionId`, `TargetWorkflowId` and `Form_InstanceId` on the rules table, and `FormRoutingRule_Id` on the department table. The department table's primary key is the composite `RoutingRuleId, DepartmentId`. Those indexes make the foreign keys cheap to check and cheap to cascade. They do not match the reads the routing feature performs over and over.

The first of those reads fetches the rules for one form version in evaluation order. That is almost certainly what happens on each submission, because `Order` exists only for that purpose. With an index on `FormVersionId` alone, SQL Server seeks to the matching rows but then needs a sort on `Order`. It also needs a key lookup, since `Order` is not in the index. Take a version V with rules whose `Order` values are 3, 1 and 2. Today the seek returns those rows in index-key order, and a sort operator rearranges them to 1, 2, 3. If the index key is `(FormVersionId, Order)`, the seek already returns 1, 2, 3 and the sort is gone. The leading column is still `FormVersionId`, so the same index keeps backing the cascading foreign key to `dbo.Forms`. No separate single-column index is needed for it, which is why I replace that index rather than add a second one next to it.

The second read runs from the department side: which rules apply to department D. The primary key leads with `RoutingRuleId`, so a predicate on `DepartmentId` alone cannot seek. It has to scan every rule-department pair. With a few thousand pairs, a request for D reads all of them to find the handful that match. An index on `DepartmentId` turns that into a seek. Its clustered-index locator already carries `RoutingRuleId`, so the join back to the rules needs no extra column. The lookup by rule is already served by the primary key, so that direction needs nothing.

I considered putting `DepartmentId` first in the composite primary key instead. I am not doing that. It would only move the problem: lookups by rule are probably the more common direction when a single rule is evaluated, and the cascade from `RoutingRuleId` would lose its seek. A separate nonclustered index leaves the key and its uniqueness guarantee exactly as they are. I also considered including `TargetWorkflowId` in the new rules index to make it covering. That makes the index wider for a benefit I cannot confirm without knowing the query's projection, so I keep the index to the two columns that remove the sort.

I give the composite index an explicit name, `IX_FormVersionId_Order`. That is the name EF would generate anyway, and spelling it out lets `Down` drop it by name instead of repeating the column list. In `DropFormRoutingRulesTable`, the drop of the old `FormVersionId` index becomes a drop by that name. The count of three foreign keys and three indexes in its summary still holds, so that comment stays. In `DropFormRoutingRuleDepartmentsTable`, the summary currently says `Up` indexed only `FormRoutingRule_Id`. That becomes false, so I reword it and add a drop of the `DepartmentId` index, mirroring the order of creation. The comment above the second `CreateTable` makes the same "only one index" claim and needs the same correction. The header comment gets one sentence saying the indexes are shaped for these reads.

The edge cases are mostly about what already exists. The indexes are declared only as migration operations, not in the model, so the EF6 model differ will probably not try to drop them on the next scaffold. It compares models, not migration operations, and that still has to be checked against how the project scaffolds. Because I am changing an existing migration rather than adding one, any database that already applied `AddFormRoutingRuleTables` will not get the new indexes. I need to confirm that this migration has not been applied beyond development databases. If it has, the same operations belong in a new migration instead.

Rolling back must still work in the current order: the department table first, because its foreign keys point at the rules table. Each index must be dropped before its table. Dropping `IX_FormVersionId_Order` after the foreign key on `FormVersionId` is safe, which matches how the old single-column index was handled.

A test should run `Up` then `Down` against an empty database and confirm both tables and all indexes are gone, so the rollback really is symmetrical. It should also run `Up` and check, through `sys.indexes`, that `IX_FormVersionId_Order` exists with key columns `FormVersionId` then `Order`, and that `IX_DepartmentId` exists on `dbo.FormRoutingRuleDepartments`. It is also worth checking the execution plan for a select by `FormVersionId` ordered by `Order`: the plan should show no sort operator.

@@ -2,7 +2,8 @@
  * Creates the FormRoutingRules table, where each row links a form version to a target workflow
  * with FieldConditions text and an Order value. It also creates the FormRoutingRuleDepartments
  * table, keyed by rule and department. Down reverses this through two private helpers. It drops
- * the department table first, because its foreign keys point at FormRoutingRules.
+ * the department table first, because its foreign keys point at FormRoutingRules. The indexes
+ * are shaped for the routing reads: rules per form version in Order, and rules per department.
  */
 namespace TalraLio.Client.API.Data.Migrations
 {
@@ -31,11 +32,16 @@
                 .ForeignKey("dbo.Forms", t => t.FormVersionId, cascadeDelete: true)
                 .ForeignKey("dbo.Workflows", t => t.TargetWorkflowId)
                 .ForeignKey("dbo.Forms", t => t.Form_InstanceId)
-                .Index(t => t.FormVersionId)
+                // Rules are read per form version and evaluated in Order, so the index carries
+                // both columns and needs no sort; FormVersionId leads, so it still serves the
+                // cascading foreign key to dbo.Forms.
+                .Index(t => new { t.FormVersionId, t.Order }, name: "IX_FormVersionId_Order")
                 .Index(t => t.TargetWorkflowId)
                 .Index(t => t.Form_InstanceId);
             // The composite key on RoutingRuleId and DepartmentId keeps a rule from listing the
-            // same department twice. Only FormRoutingRule_Id gets a separate index here.
+            // same department twice, and serves lookups by rule. Because the key leads with
+            // RoutingRuleId, DepartmentId gets its own index so rules can be found by department
+            // without scanning every pair. FormRoutingRule_Id is indexed for its foreign key.
             CreateTable(
                 "dbo.FormRoutingRuleDepartments",
                 c => new
@@ -47,7 +53,8 @@
                 .PrimaryKey(t => new { t.RoutingRuleId, t.DepartmentId })
                 .ForeignKey("dbo.FormRoutingRules", t => t.RoutingRuleId, cascadeDelete: true)
                 .ForeignKey("dbo.FormRoutingRules", t => t.FormRoutingRule_Id)
-                .Index(t => t.FormRoutingRule_Id);
+                .Index(t => t.FormRoutingRule_Id)
+                .Index(t => t.DepartmentId);
         }
         
         public override void Down()
@@ -65,21 +72,22 @@
             DropForeignKey("dbo.FormRoutingRules", "FormVersionId", "dbo.Forms");
             DropForeignKey("dbo.FormRoutingRules", "TargetWorkflowId", "dbo.Workflows");
             DropForeignKey("dbo.FormRoutingRules", "Form_InstanceId", "dbo.Forms");
-            DropIndex("dbo.FormRoutingRules", new[] { "FormVersionId" });
+            DropIndex("dbo.FormRoutingRules", "IX_FormVersionId_Order");
             DropIndex("dbo.FormRoutingRules", new[] { "TargetWorkflowId" });
             DropIndex("dbo.FormRoutingRules", new[] { "Form_InstanceId" });
             DropTable("dbo.FormRoutingRules");
         }
 
         /// <summary>
-        /// Drops both keys to FormRoutingRules but only one index, because Up indexed only
-        /// FormRoutingRule_Id.
+        /// Drops both keys to FormRoutingRules, then the two indexes Up created on
+        /// FormRoutingRule_Id and DepartmentId, then the table.
         /// </summary>
         private void DropFormRoutingRuleDepartmentsTable()
         {
             DropForeignKey("dbo.FormRoutingRuleDepartments", "RoutingRuleId", "dbo.FormRoutingRules");
             DropForeignKey("dbo.FormRoutingRuleDepartments", "FormRoutingRule_Id", "dbo.FormRoutingRules");
             DropIndex("dbo.FormRoutingRuleDepartments", new[] { "FormRoutingRule_Id" });
+            DropIndex("dbo.FormRoutingRuleDepartments", new[] { "DepartmentId" });
             DropTable("dbo.FormRoutingRuleDepartments");
         }
     }
